When a pace target is out of range, its formatted text is empty, and the tile wording and the stage wording each end in a bare "Target " or "target " with nothing after it. Such a target should read as unset on the tile and as "no target" on stage, so nobody sees a half-finished label.

`PaceTargetText.Format` gives an empty string for a value outside its range, and the summary on `MetaTarget` already says that string arrives there. Yet `MetaTarget` simply puts "Target " in front of whatever it receives. `Armed` has the same weakness, because it joins "target " to the formatted value without looking at it. Only `MetaLineTarget` checks the length first and falls back to `SetTargetLength`. So the right rule exists, but it sits in one caller and not where the words are built.

I want the check inside `MetaTarget`, since that is the method that would otherwise produce the dangling label. `MetaLineTarget` can then delegate to it and keep only the case where there is no value at all. Its results stay the same: null and out-of-range values give `SetTargetLength`, and anything that formats gives the target text. Leaving `MetaTarget` alone and asking every caller to check would keep the trap its own summary describes.

`Armed` needs a different fallback. It is a status in lower case, and the stage pace code uses it when there is a target but no finish estimate yet, so the name of an action would read oddly there. An empty string is no better: if the result goes through `Capsule`, the label would end in a comma and a space. "no target" stands on its own in both situations. An out-of-range target probably reaches the stage only rarely, through a stored or computed value, but the method accepts any double.

Today `MetaTarget("")` gives "Target " and `MetaTarget("7:30")` gives "Target 7:30"; afterwards the first gives `SetTargetLength` and the second is unchanged. For a value that formats to an empty string, `Armed` goes from "target " to "no target", while one that formats to "7:30" still gives "target 7:30". The length pattern also treats null as empty, so a null argument does not start to throw. Tests should pin the empty and the normal case for both methods, plus null and an out-of-range value for `MetaLineTarget`.

@@ -25,13 +25,14 @@
 
     /// <summary>
     /// The formatted text comes from PaceTargetText.Format, so an out-of-range value arrives here
-    /// as an empty string.
+    /// as an empty string. That reads as the empty state, never as a bare "Target ".
     /// </summary>
-    public static string MetaTarget(string formatted) => "Target " + formatted;
+    public static string MetaTarget(string formatted) =>
+        formatted is { Length: > 0 } ? "Target " + formatted : SetTargetLength;
 
-    // The tile's meta line: the armed target, or the empty state before it is set.
+    // The tile's meta line: the armed target, or the empty state when there is none to show.
     public static string MetaLineTarget(double? seconds) =>
-        seconds is { } value && PaceTargetText.Format(value) is { Length: > 0 } text ? MetaTarget(text) : SetTargetLength;
+        seconds is { } value ? MetaTarget(PaceTargetText.Format(value)) : SetTargetLength;
 
     // The sheet's live preview of the text being typed, so a bad entry is plain before Save.
     public static string Preview(double seconds)
@@ -47,8 +48,12 @@
             : FormattableString.Invariant($"= {minutes} min {remainder} s");
     }
 
-    // The wording of an armed target.
-    public static string Armed(double seconds) => "target " + PaceTargetText.Format(seconds);
+    /// <summary>
+    /// The wording of an armed target. PaceTargetText.Format gives an empty string for an
+    /// out-of-range value, which reads as "no target" here, never as a bare "target ".
+    /// </summary>
+    public static string Armed(double seconds) =>
+        PaceTargetText.Format(seconds) is { Length: > 0 } text ? "target " + text : "no target";
 
     // A label joined with its value.
     public static string Capsule(string label, string value) => label + ", " + value;
